The SetBlendShapeWeight block can only pick a blend shape by its index. That number is just a position in the mesh, so a graph wired to it can quietly drive the wrong shape after a model is re-exported with its shapes in a different order. Let users optionally give the blend shape's name instead. The index output should then report the index that was actually used. If the name cannot be found on the renderer's mesh, or there is no mesh, set nothing, write an error message and fire "Error". Graphs that give no name must behave as they do now.

The block takes a renderer, an index and a value, and hands the last two straight to SetBlendShapeWeight. The only way to say which shape is meant is indexIn, cast to Int32. Artists name blend shapes in their modelling tool, while the index is only the place a shape happens to have in the imported mesh. Anyone building a graph has to find that number by hand, and nothing in the graph records which shape it stood for.

The awkward part is how this goes wrong. Suppose a mesh has "smile" at 0 and "blink" at 1, and a graph passes index 1 and value 50f to close the eyes. If the model is exported again with "blink" first, the same inputs set "smile" to 50. The call is perfectly legal, so the block carries on as if all were well. The comment above the call already says that neither the index nor the value range is checked, and a range check would not help here anyway, because 1 is still a valid index.

So I want an optional string input holding the shape's name. Mesh offers GetBlendShapeIndex for this, and the renderer exposes its mesh through sharedMesh, so the block can resolve the name itself at the moment it runs. I read sharedMesh because looking up a name needs nothing but the asset the renderer already points to. A separate lookup block feeding indexIn would also do the job, but it would need an extra node and extra wiring for every weight. It would also leave each graph to handle a failed lookup, and a missing shape comes back as -1, which would then go straight into SetBlendShapeWeight.

Existing graphs decide the precedence rule. They supply an index and know nothing of a name, so a null or empty name has to mean "use indexIn", with the same cast as today. If both are given, the name wins, since it is the more deliberate statement of intent and an index input probably carries some default value in any case. I also allow for the new Variable itself being null, because a graph saved before this input existed may not fill it in; whether the runtime always creates one still has to be checked, and the guard costs almost nothing.

Two things can go wrong with a name: the renderer may have no shared mesh, or the mesh may have no shape by that name. Both are wiring or asset mistakes that a graph author can act on, so they belong on the "Error" trigger with errorMessage filled in, the same route the header describes for a bad renderer. The two messages differ so the author can tell them apart, and the second one quotes both the shape and the mesh. In either case the block returns before SetBlendShapeWeight is called, so no weight changes. A name input holding something other than a string throws on the cast, just as a wrongly typed index or value does; quietly falling back to the index there would bring back the very confusion I am trying to remove.

The index output needs care. Today it copies indexIn, which would be misleading once a name has chosen the shape. It should carry the index that was really used, so a following block can reuse the index and value pair as the present comment promises. Without a name that is the same number as before. The header comment and the block's description also have to mention the new input, since the description is where a graph author probably looks first.

With the re-exported mesh above, where "blink" is now 0 and "smile" is 1, take name "blink", indexIn 1 and valueIn 50f. The present block has nowhere to put the name, so it sets shape 1, "smile", to 50 and outputs index 1. The new one resolves "blink" to 0, sets that shape to 50 and outputs index 0.

With the same mesh and the name "wink", the lookup gives -1, so errorMessage names "wink" and the mesh, "Error" fires and no weight moves. With an empty name, indexIn 0 and valueIn 50f, shape 0 becomes 50 and the outputs are 0 and 50f, exactly as they are now.

Tests should pin down four cases: no name uses the index, a known name overrides a differing index and reports the resolved one, an unknown name fires "Error" with all weights untouched, and a name on a renderer without a mesh does the same with its own message.

@@ -2,7 +2,9 @@
  * Sets one blend shape weight on a SkinnedMeshRenderer as a visual logic block. In reads the
  * renderer with as. A null or wrong-typed input writes errorMessage and fires "Error". Otherwise
  * indexIn and valueIn are passed to SetBlendShapeWeight and echoed to indexOut and valueOut, the
- * renderer goes to result, and the unnamed trigger fires.
+ * renderer goes to result, and the unnamed trigger fires. When blendShapeNameIn holds a name, the
+ * index of that blend shape on the renderer's mesh is used, and echoed, instead of indexIn. A name
+ * that cannot be resolved writes errorMessage and fires "Error" without setting any weight.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [VisualLogicBlock("SetBlendShapeWeight", "UnityEngine/SkinnedMeshRenderer", ParentName="SkinnedMeshRenderer Do")]
-    [VisualLogicBlockDescription("SkinnedMeshRenderer.SetBlendShapeWeight()\r\n\r\nInput parameters:\r\n - SkinnedMeshRenderer Instance (SkinnedMeshRenderer)\r\n - index (Int32)\r\n - value (Single)\r\n\r\nOutput parameters:\r\n - index (Int32)\r\n - value (Single)\r\n")]
+    [VisualLogicBlockDescription("SkinnedMeshRenderer.SetBlendShapeWeight()\r\n\r\nInput parameters:\r\n - SkinnedMeshRenderer Instance (SkinnedMeshRenderer)\r\n - index (Int32)\r\n - value (Single)\r\n - blendShapeName (String, optional, used instead of index when set)\r\n\r\nOutput parameters:\r\n - index (Int32)\r\n - value (Single)\r\n")]
     public class SkinnedMeshRendererSetBlendShapeWeightDo : LogicBlock 
     {
         
@@ -28,6 +30,13 @@
         /// such as 50f works.
         /// </summary>
         public Variable valueIn;
+        
+        /// <summary>
+        /// Optional name of the blend shape to set. When it is null or empty, indexIn is used;
+        /// otherwise the name wins and indexIn is ignored.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(string), Name="blendShapeName")]
+        public Variable blendShapeNameIn;
         
 
 
@@ -65,14 +74,21 @@
             return;
         }
         
-        // For indexIn 0 and valueIn 50f, the first blend shape's weight becomes 50. This block
-        // checks neither the index nor the value range.
-        render.SetBlendShapeWeight((System.Int32)indexIn.Value, (System.Single)valueIn.Value);
+        System.Int32 blendShapeIndex;
+        if ( !TryGetBlendShapeIndex(render, out blendShapeIndex) )
+        {
+            ActivateTrigger("Error");
+            return;
+        }
         
-        indexOut.Value = indexIn.Value;
+        // For index 0 and valueIn 50f, the first blend shape's weight becomes 50. This block
+        // checks neither the range of indexIn nor that of the value.
+        render.SetBlendShapeWeight(blendShapeIndex, (System.Single)valueIn.Value);
         
-        // The echoed index and value let a following block reuse the same pair without separate
-        // wiring.
+        indexOut.Value = blendShapeIndex;
+        
+        // The index actually used and the echoed value let a following block reuse the same pair
+        // without separate wiring.
         valueOut.Value = valueIn.Value;
         
         result.Value = render;
@@ -80,5 +96,34 @@
                     ActivateTrigger();
         }
         
+        // Finds blendShapeNameIn on the renderer's shared mesh, or takes indexIn when no name is
+        // given. Returns false, with errorMessage written, when the name cannot be resolved.
+        private bool TryGetBlendShapeIndex(UnityEngine.SkinnedMeshRenderer render, out System.Int32 index)
+        {
+            string blendShapeName = blendShapeNameIn != null ? (string)blendShapeNameIn.Value : null;
+            if ( string.IsNullOrEmpty(blendShapeName) )
+            {
+                index = (System.Int32)indexIn.Value;
+                return true;
+            }
+            
+            index = -1;
+            UnityEngine.Mesh mesh = render.sharedMesh;
+            if ( mesh == null )
+            {
+                errorMessage.Value = "SkinnedMeshRenderer has no mesh to find blend shape '" + blendShapeName + "' on";
+                return false;
+            }
+            
+            index = mesh.GetBlendShapeIndex(blendShapeName);
+            if ( index < 0 )
+            {
+                errorMessage.Value = "Blend shape '" + blendShapeName + "' was not found on mesh '" + mesh.name + "'";
+                return false;
+            }
+            
+            return true;
+        }
+        
     }
 }
